When the server answers a POST with an error status, the useful explanation is often in the response body, yet the text GED builds for the log holds only exception type, message and stack trace. For web failures, the log text should also give the network status and, if a server answered, the numeric HTTP code and the response body, with very long bodies shortened. This should work for the exception itself and its direct inner exception. Formatting must not spoil the response for code that reads it afterwards. Other exceptions, and what HttpReq returns, stay as they are.

HttpReq lets the WebException from GetResponse travel to its caller, as the comment above that call says. GED is the piece in this class that turns an exception into log text, so the two probably meet in many catch blocks. What GED writes today is three labelled lines: the type name, the message and the stack trace, and then the same three for the direct InnerException if there is one.

For most exceptions that is enough. For a WebException it loses the most telling part. The exception carries a Status value, and when the server did answer it also carries the response, with a code and usually a body. A JSON service tends to explain a refusal in that body, for instance by naming a missing field. None of this reaches the log, so whoever reads it knows that the call failed but not what the server said about it.

Take a server that answers 400 with the body {"msg":"bad id"}. At present GED gives 异常类型：WebException, then the framework's message, then the stack trace. The message may mention the code in its own wording, but the body is nowhere. With the new lines the same text is followed by 网络状态：ProtocolError, HTTP状态码：400 and 响应内容：{"msg":"bad id"}, each on its own line.

Now take a timeout with no answer at all. Status is Timeout and Response is null. The present output is again the three general lines. The new output adds just 网络状态：Timeout and stops there, because there is no code or body to report. That absence is informative in itself: it separates a server that refused from one that never replied.

I considered catching the WebException inside HttpReq and throwing something richer, or returning the error body as if it were a normal result. Both change what callers of HttpReq experience. A caller that catches WebException would miss a new exception type, and a returned error body would pass for success. Leaving HttpReq's failure behaviour alone and teaching the formatter about web exceptions keeps the contract and also covers a WebException that comes from some other request.

The delicate point is that a response body is a stream, and a formatter should not use it up. If a catch block logs first and then reads the response itself, it must still find the body. So I remember the position, go to the start, read, and put the position back in a finally block. I also do not dispose of the stream or the response, since GED does not own them. As a bonus, calling GED twice on the same exception gives the same body both times.

That only works for a stream that can seek, so the body is read only when CanSeek is true. On the .NET Framework the body of an error response is probably held in an in-memory stream, which can seek, but that deserves a check against a real failing request. Where the stream cannot seek, the log still gets the network status and the HTTP code and simply has no body line. I prefer that to draining a stream somebody else may need.

Error bodies can be large, for example a whole HTML page from a proxy. Putting all of it in a log buries the stack trace around it. I cap the logged body at 2000 characters and append three dots when it is cut, so a reader can tell that it is incomplete. A 5000-character body therefore yields its first 2000 characters plus the dots, while one of exactly 2000 characters is written whole. An empty body still gets its label with nothing after it, which distinguishes it from a body that could not be read.

Reading a body to the end as UTF-8 is something HttpReq already does with its own loop. I do not want a second copy of that loop, so it moves into a private helper that both places use. The chunk size of 1024 bytes, the stop at a zero-length read and the UTF-8 decoding all stay. The 800-byte starting array disappears, as it is always overwritten on a completed read and so never affects the result.

HttpReq still wraps the response stream in a using block, so the stream is closed on the normal path as now. A successful answer of 2500 bytes is collected in full and decoded in one go, both before and after, and an empty answer still gives an empty string. Decoding once at the end matters, because a Chinese character may straddle two chunks and would be damaged if each chunk were decoded separately.

Failure inside the formatter needs some care. GED has one try block around everything and swallows whatever goes wrong, returning the text built so far. If reading the body threw straight into that block, the InnerException section after it would be lost, which would be worse than today. So the web part has its own try and an equally quiet catch, and returns what it has gathered up to that point. A response that has already been closed can then cost the body, but not the rest of the log entry.

The web lines belong directly after the block of the exception they describe. For the outer exception that is before the inner section starts, and for the inner exception it is at the end. Wrapping a WebException in a more general exception is common, so handling only the outer one would miss a good share of cases. Deeper levels remain left out, as the summary on GED states, because widening that is a separate question.

Any exception that is not a WebException gets an empty string from the new helper, so its text is exactly the present one. A null exception returns before any of this is reached. Callers that put GED's text in a message box will see a few more lines for web failures, which is the intended difference, and the cap keeps that within bounds. The summary on GED and the description at the top both need to mention the new content.

A test should pin down the plain cases first: an InvalidOperationException formats as before, and a WebException built with status Timeout and no response gains only the status line. Against a small local listener that answers 400 with a known body, it should check the code and body lines, repeat the GED call for identical text, and then read the response itself to prove that the body is still there. A long body should end in the dots, and a wrapped WebException should show its lines in the inner section.

@@ -1,7 +1,8 @@
 /*
  * Static helpers with no state of their own: a synchronous JSON POST that returns the response
  * body as text, four message boxes that differ only in their buttons, and a formatter that turns
- * an exception into multi-line log text. HttpReq reads only its timeout from GParam.httpTimeOut.
+ * an exception into multi-line log text, with the server's answer when it is a WebException.
+ * HttpReq reads only its timeout from GParam.httpTimeOut.
  * The other helpers depend solely on their arguments.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     public class MU
     {
+        // Longest part of an error response body, in characters, that GED copies into its text.
+        private const int maxBodyLog = 2000;
+
         /// <summary>
         /// POST 传输类型
         /// </summary>
@@ -43,29 +47,10 @@
             // GetResponse throws WebException on error statuses and timeouts. Nothing here catches
             // it, so the exception reaches the caller.
             HttpWebResponse res = req.GetResponse() as HttpWebResponse;
-            // The 800-byte array is only a starting value. It is replaced by the full body at
-            // ms.ToArray whenever the read completes.
-            byte[] rb = new byte[800];
             using (Stream stream = res.GetResponseStream())
             {
-                int maxRead = 1024;
-                int readed = 0;
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    byte[] readByte = new byte[maxRead];
-                    // The body is copied in 1024-byte chunks until Read returns 0, so it can be
-                    // any length. The final zero-length Write adds nothing.
-                    do
-                    {
-                        readed = stream.Read(readByte, 0, maxRead);
-                        ms.Write(readByte, 0, readed);
-                    } while (readed > 0);
-                    rb = ms.ToArray();
-                }
+                return ReadBody(stream);
             }
-            // The body is decoded as UTF-8 whatever charset the response headers declare.
-            string resStr = Encoding.UTF8.GetString(rb);
-            return resStr;
         }
 
         public static DialogResult ShowYNtop(string msg)
@@ -112,7 +97,9 @@
 
         /// <summary>
         /// Returns the type, message and stack trace of ex and of its direct InnerException only;
-        /// deeper inner exceptions are left out. A null ex gives an empty string, and any error
+        /// deeper inner exceptions are left out. For a WebException, the network status, the HTTP
+        /// code and the start of the response body follow its stack trace, as far as they are
+        /// available. A null ex gives an empty string, and any error
         /// while formatting is swallowed, so the text built up to that point is returned.
         /// </summary>
         public static string GED(Exception ex)
@@ -126,11 +113,13 @@
             {
                 errMsg = string.Format("异常类型：{0}\r\n异常消息：{1}\r\n异常信息：{2}\r\n",
                 ex.GetType().Name, ex.Message, ex.StackTrace);
+                errMsg += WebDetail(ex);
 
                 if (ex.InnerException != null)
                 {
                     errMsg += string.Format("InnerException异常类型：{0}\r\n异常消息：{1}\r\n异常信息：{2}\r\n",
                    ex.InnerException.GetType().Name, ex.InnerException.Message, ex.InnerException.StackTrace);
+                    errMsg += WebDetail(ex.InnerException);
                 }
             }
             catch
@@ -138,5 +127,72 @@
             }
             return errMsg;
         }
+
+        /// <summary>
+        /// Returns the log lines that only a WebException has; any other exception gives an empty
+        /// string. An error while reading the response leaves out the lines not yet built.
+        /// </summary>
+        private static string WebDetail(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return string.Empty;
+            }
+            string detail = string.Format("网络状态：{0}\r\n", webEx.Status);
+            try
+            {
+                // Response is null when no server answered, for example after a timeout.
+                HttpWebResponse res = webEx.Response as HttpWebResponse;
+                if (res != null)
+                {
+                    detail += string.Format("HTTP状态码：{0}\r\n", (int)res.StatusCode);
+                    // The caller may still want to read the response. The stream is therefore left
+                    // open, and it is read only if its position can be put back afterwards.
+                    Stream stream = res.GetResponseStream();
+                    if (stream != null && stream.CanSeek)
+                    {
+                        string body;
+                        long oldPos = stream.Position;
+                        try
+                        {
+                            stream.Position = 0;
+                            body = ReadBody(stream);
+                        }
+                        finally
+                        {
+                            stream.Position = oldPos;
+                        }
+                        if (body.Length > maxBodyLog)
+                        {
+                            body = body.Substring(0, maxBodyLog) + "...";
+                        }
+                        detail += string.Format("响应内容：{0}\r\n", body);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return detail;
+        }
+
+        private static string ReadBody(Stream stream)
+        {
+            int readed = 0;
+            byte[] readByte = new byte[1024];
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The body is copied in 1024-byte chunks until Read returns 0, so it can be
+                // any length. The final zero-length Write adds nothing.
+                do
+                {
+                    readed = stream.Read(readByte, 0, readByte.Length);
+                    ms.Write(readByte, 0, readed);
+                } while (readed > 0);
+                // The body is decoded as UTF-8 whatever charset the response headers declare.
+                return Encoding.UTF8.GetString(ms.ToArray());
+            }
+        }
     }
 }
